A container for an ext action always hands out a non-null Attribute, even when nobody has supplied one, because it starts with an unknown-action placeholder. Callers cannot tell that placeholder from an unknown action that was deliberately set or read from a message, and they cannot go back to the empty state. Please let them ask through HasAttribute and return to the start through ClearAttribute. Clones must keep the distinction, and listeners should be notified when HasAttribute changes, after the usual Attribute notification. Equality, packed bytes and the rejection of null stay as they are.

The attribute field is documented as never null: it starts as an unknown-action placeholder, and the setter refuses null. That is convenient for code that dereferences Attribute without a check, but it erases a piece of information. Once the placeholder is in place, reading Attribute gives an object that looks like any other value, and nothing on the container records whether a caller put it there.

The obvious workaround for a caller is to test whether Attribute is a TelbezoExtActionValueUnknown. That is not reliable. The setter accepts any TelbezoExtActionValueBase, so a caller may assign an unknown action on purpose, and the static factory used while unpacking probably returns one when it meets an action it does not recognise. In those cases the type test says nothing was supplied, although something was. The answer has to come from how the value arrived, not from what it is.

There is also no way back. The setter throws ArgumentNullException for null, so a caller who wants to drop an attribute has to construct an unknown action and assign it. Today that looks much like a new container, but as soon as the container distinguishes the two cases, that assignment must count as a deliberate choice. So a query alone is not enough; an explicit way to clear is needed alongside it.

I considered keeping a reference to the placeholder and comparing it with the current attribute. It works for assignment, but cloning then needs a second reference to be kept in step, since the copy holds a different object. A private bool, hasAttribute, is plainer: it starts false by default, becomes true when a value comes in through the setter, and can be carried to a copy directly.

I also considered making Attribute return null until it is set, or letting the setter take null to mean cleared. Both would break the guarantee that the field comment states, and existing callers that dereference Attribute or rely on the exception would see a difference. Keeping null rejected and adding HasAttribute and ClearAttribute leaves the existing contract alone.

The value and the flag have to move together, so I want one private method, ReplaceAttribute, that takes both. It keeps the null guard with the same parameterless ArgumentNullException, stores both fields, and only then raises notifications. A listener reacting to Attribute can therefore read HasAttribute and get the new answer, rather than catching the container halfway through.

Notification order matters for existing listeners. They already receive one event named Attribute on each real replacement, and that stays first. A second event named HasAttribute follows only if the flag actually flips. A listener that filters on the property name is unaffected, while one that counts events sees an additional one on the first assignment and on a clear. I accept that, because a bound view would otherwise show a stale answer.

Take a fresh container followed by an assignment of a new TelbezoExtActionValueUnknown. Under the present lines Attribute is an unknown action both before and after, one Attribute event fires, and the caller has nothing else to look at. Under the new lines HasAttribute is false before and true after, and the events are Attribute, then HasAttribute. Assigning another distinct value afterwards raises only Attribute, because the flag is already true.

The reference check in the setter stays ahead of everything else. Writing container.Attribute back to itself returns early, so on a fresh container it neither notifies nor turns the placeholder into an assigned value. That seems right to me: the caller has brought nothing new. Handing the placeholder of one container to another is different, since the second container receives an object it did not create, and there it counts as assigned.

ClearAttribute returns at once when nothing is assigned, which keeps repeated calls silent. Otherwise it installs a new TelbezoExtActionValueUnknown instead of reviving an earlier one, since a caller may still hold the old placeholder. One limit remains: if someone changes the placeholder object in place, HasAttribute stays false and a clear does not reset it. Whether that type has anything to change still has to be checked, so I state the rule in the remarks.

Cloning is where the distinction is easiest to lose. CloneSpecific currently assigns the cloned attribute through the public setter, and with the flag in place that would make a copy of an untouched container report true. Going through ReplaceAttribute with the source's own flag avoids it. For a fresh source, the copy gets a cloned placeholder and HasAttribute false; for a source with an assigned unknown action, the copy gets true. The attribute itself is still duplicated by its own Clone.

Equality needs a decision, and I leave it alone. Equals compares the base part and the attributes, so a container holding the placeholder and one holding an equal unknown action compare equal as far as the attribute goes. Including the flag would make containers with the same content unequal depending on how they were built, which would surprise any code comparing a constructed message with a decoded one. A comment at the comparison records that this is intentional.

Unpacking needs no new logic, since the result of the factory is assigned through the property. The base container creates this class with its default constructor, sets the branch and then calls UnpackClassifiedFields, so a successfully decoded container ends up with HasAttribute true, even for an unknown action. If the factory throws, the assignment never happens and the earlier state remains. I want the method's summary to say so, because this is the very case in which a type test misleads. Nothing in how the attribute is written or measured depends on the flag, so the message layout does not move.

Tests should pin the state rather than the implementation. A default container reports false with a non-null Attribute; after assigning an unknown action it reports true; after ClearAttribute it reports false with a different object from the one assigned. Assigning null still throws and leaves both Attribute and HasAttribute as they were. Clones of both kinds keep their answer, two containers differing only in the flag stay equal, and a recorded list of property names confirms the order and that a second clear raises nothing.

@@ -14,9 +14,16 @@
 	public class TelbezoVarContainerExtAction : TelbezoVarContainerBase, IEquatable<TelbezoVarContainerExtAction>
 	{
 		/// <summary>
-		/// Never null: it starts as an unknown-action placeholder and the setter rejects null.
+		/// Never null: it starts as an unknown-action placeholder and ReplaceAttribute rejects null.
 		/// </summary>
 		private TelbezoExtActionValueBase attribute;
+
+		/// <summary>
+		/// False while the attribute is a placeholder supplied by this container itself.
+		/// The attribute's type cannot answer this, because an unknown action may also be
+		/// assigned on purpose. Only ReplaceAttribute changes it, together with the attribute.
+		/// </summary>
+		private bool hasAttribute;
 
 		#region Ctors and Dtor
 
@@ -60,13 +67,24 @@
 				// throws nor notifies.
 				if (object.ReferenceEquals(value, this.Attribute)) return;
 
-				// Guards the unchecked dereferences of Attribute in Equals, Pack and
-				// GetSpecificByteLength.
-				if (value == null) throw new ArgumentNullException();
-
-				this.attribute = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Attribute"));
-			}
+				this.ReplaceAttribute(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an attribute has been assigned to this container.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if <see cref="Attribute"/> was assigned or unpacked; <c>false</c> if it is
+		/// 	still the placeholder supplied by the container.
+		/// </value>
+		/// <remarks>
+		/// An unknown action that was assigned or unpacked counts as an attribute. Changing the
+		/// placeholder object in place, or assigning it back to the same container, does not.
+		/// </remarks>
+		public bool HasAttribute
+		{
+			get { return this.hasAttribute; }
 		}
 		#endregion
 
@@ -88,6 +106,50 @@
 				// The setter never stores; only ExtAction is accepted and any other branch throws.
 				if (value != TelbezoBranch.ExtAction) throw new MessageFrameworkOperationException("Classifier value cannot be changed from ExtAction");
 			}
+		}
+		#endregion
+
+		#region Attribute Assignment
+
+		/// <summary>
+		/// Discards the assigned attribute and returns the container to an unknown-action
+		/// placeholder, so that <see cref="HasAttribute"/> is <c>false</c> again.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing, and raises no notification, when no attribute is assigned.
+		/// The discarded attribute object itself is left untouched.
+		/// </remarks>
+		public void ClearAttribute()
+		{
+			if (!this.hasAttribute) return;
+
+			// Always a new instance, because a caller may still hold an earlier placeholder.
+			this.ReplaceAttribute(new TelbezoExtActionValueUnknown(), false);
+		}
+
+		/// <summary>
+		/// Replaces the attribute together with the record of whether it was assigned.
+		/// </summary>
+		/// <param name="value">The new attribute or placeholder.</param>
+		/// <param name="assigned">
+		/// 	<c>true</c> if the value was assigned; <c>false</c> if it is a placeholder.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		private void ReplaceAttribute(TelbezoExtActionValueBase value, bool assigned)
+		{
+			// Guards the unchecked dereferences of Attribute in Equals, Pack and
+			// GetSpecificByteLength.
+			if (value == null) throw new ArgumentNullException();
+
+			bool assignedChanged = this.hasAttribute != assigned;
+
+			// Both fields are stored before the first notification, so a listener never sees
+			// the new attribute with the old HasAttribute value.
+			this.attribute = value;
+			this.hasAttribute = assigned;
+
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Attribute"));
+			if (assignedChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("HasAttribute"));
 		}
 		#endregion
 
@@ -104,6 +166,8 @@
 		{
 			if (other == null) return false;
 			return
+				// HasAttribute is left out on purpose: a placeholder and an equal unknown action
+				// that was assigned carry the same content.
 				base.Equals(other) &&
 				this.Attribute.Equals(other.Attribute);
 		}
@@ -155,7 +219,9 @@
 			TelbezoVarContainerExtAction val = new TelbezoVarContainerExtAction();
 
 			// Deep copy through the attribute's own Clone.
-			val.Attribute = (TelbezoExtActionValueBase)this.Attribute.Clone();
+			// The Attribute setter is bypassed because it would mark a copied placeholder as
+			// an assigned attribute.
+			val.ReplaceAttribute((TelbezoExtActionValueBase)this.Attribute.Clone(), this.hasAttribute);
 
 			return val;
 
@@ -175,6 +241,8 @@
 		/// <summary>
 		/// Unpacks the classified fields. This method is expected to attempt to unpack the packable values.
 		/// It need not worry about the value being optional or not and that fact that it may have not be dictated in the data.
+		/// An unpacked attribute counts as assigned, even if it is an unknown action. If unpacking
+		/// it fails, Attribute and HasAttribute keep their earlier values.
 		/// </summary>
 		/// <param name="reader">The reader providing the packed data.</param>
 		/// <remarks></remarks>
